When the partner bill workbook cannot be opened, the "bill đối tác bill gốc" menu item ends in an unhandled exception and the user never learns why. A missing template should be reported with its path. When both the shell and Excel fail, the user should see the reason instead of a crash.

The handler builds the workbook path from Application.StartupPath and the bc subfolder, then calls Process.Start. If that throws, it falls back to Excel interop. If the fallback throws as well, the inner catch rethrows with a bare throw. The exception then leaves the menu click handler. In a WinForms menu handler that means the generic unhandled-exception dialog or a crash. The most likely cause is simply that the workbook is not installed. Today that case goes through both attempts. Excel may even be started hidden and then fail on Workbooks.Open before the error escapes. The first exception, ex1, is caught and never used, so its message is lost.

I want two changes. First, I check System.IO.File.Exists on the path before trying anything. If the file is missing, I show a message with the full path and return. This keeps the shell open and the Excel interop out of a case that cannot succeed. Second, I replace the rethrow in the inner catch with a message box. It names the file and gives the messages of both failures: the shell open (ex1) and the Excel fallback (ex2). I considered only wrapping the whole handler in one catch, but that would hide which of the two attempts failed. The existence check also gives a clearer text for the common case than any COM error would.

The finally block with GC.Collect and GC.WaitForPendingFinalizers stays, so it still runs whether the fallback succeeds or fails. The comment about the missing file and the comment on the bare throw both become false, so I rewrite them. Nothing else in the file calls this handler, and no caller can observe the rethrow beyond the UI.

Example: the bc folder lacks bill_dtac_bill_goc.xlsx. Today Process.Start probably throws. Then Workbooks.Open fails and the rethrown COM error escapes the handler. Afterwards the user sees "Không tìm thấy file: <StartupPath>\bc\bill_dtac_bill_goc.xlsx" and nothing else runs. Second example: the file exists, but it has no file association and Excel is not installed. Afterwards the user gets one error dialog that holds both exception messages, and the application keeps running. A test should pin down the missing-file message and that no exception escapes the handler.

@@ -47,9 +47,14 @@
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
             string fName = "";
             // The path is built from the executable's folder, so the workbook must be installed
-            // under its bc subfolder. A missing file makes both the shell open and the Excel
-            // fallback below fail.
+            // under its bc subfolder. A missing file is reported here with its full path before
+            // either the shell open or the Excel fallback below is tried.
             fName = Application.StartupPath + "\\bc\\bill_dtac_bill_goc.xlsx";
+            if (!System.IO.File.Exists(fName))
+            {
+                MessageBox.Show("Không tìm thấy file: " + fName, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Given a document path, Process.Start opens it through the shell's file
@@ -77,11 +82,11 @@
                     objExcel.WindowState = Excel.XlWindowState.xlMaximized;
 
                 }
-                catch (Exception)
-                {
-                    // The bare throw rethrows the second failure with its original stack. It
-                    // leaves the click handler unhandled, after the finally block has run.
-                    throw;
+                catch (Exception ex2)
+                {
+                    // Both ways of opening the workbook failed. The causes of the shell open and
+                    // of the Excel fallback are shown instead of leaving the handler unhandled.
+                    MessageBox.Show("Không mở được file " + fName + "\r\n" + ex1.Message + "\r\n" + ex2.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
